The transfer operations in the FTP helper are silent while they run. A caller that downloads or uploads a large file, such as a report or a batch of documents, cannot show how far the transfer has got. It also cannot tell a slow transfer from a stalled one that is about to fail and be retried. Downloading to a local folder, downloading to bytes, uploading a local file and uploading bytes should each accept an optional progress receiver. Existing calls that do not pass one must keep behaving exactly as they do now.

Each public method in this class opens a fresh AsyncFtpClient, connects, performs one operation, disconnects, and retries up to five times on any exception. Four of them move file contents. DownloadFileAsync writes a remote file into a local folder. DownloadAsync pulls a remote file into a MemoryStream and returns its bytes. UploadFileAsync sends a local file. UploadFileBytesAsync sends a byte array. None of them gives the caller anything between the start of the call and the moment the returned task completes or throws.

For small files that is fine. For large ones, a caller driving a UI or a long batch job has no way to report progress. The silence matters more because of the retry loop. A transfer that fails near the end is started over without any signal. From the outside, a call that is on its third attempt looks the same as one that is simply slow.

FluentFTP already has the mechanism. DownloadFile, DownloadStream, UploadFile and UploadBytes all take an optional parameter named progress of type IProgress<FtpProgress>, and the library reports into it while the data connection is open. So the helper does not need to measure anything itself. It only needs to let the caller hand in a receiver and pass it through on every attempt.

I considered defining a narrower callback, for example an action taking a percentage. That would force me to pick which of FtpProgress's fields to keep, and it would throw away transferred bytes, speed and the remote path that the library already supplies. IProgress<FtpProgress> uses only types from the library the file already imports and from the base library. Callers can wrap it in whatever they like, so I take the library's own type unchanged.

The parameter goes at the end of each of the four signatures, is named progresso to match the Portuguese parameter names around it, and defaults to null. Every existing call passes its arguments positionally and stops before this slot, so it keeps compiling. The library's default for progress is null, so passing null through is the same as not passing it. Known callers make calls like UploadFileBytesAsync(Host, Usuario, Senha, "/docs", "a.txt", bytes), UploadFileAsync(Host, Usuario, Senha, local, "/docs", "b.txt") and DownloadFileAsync(Host, Usuario, Senha, "a.txt", "/docs", destino). Each of them gets exactly what it gets today.

At the call sites I pass the receiver as a named argument, progress: progresso. The reason is that the progress slot sits behind other optional parameters: existsMode and verifyOptions for downloads, existsMode and createRemoteDir for uploads, restartPosition for DownloadStream. Passing them positionally would mean writing out their defaults, and I would be restating library defaults that today are only implied. With the named argument, every other setting stays whatever the library decides, exactly as now.

I mark the parameter as IProgress<FtpProgress>? because null is its intended "not interested" value. If nullable annotations are off in this project, that costs at most a warning, and the code still compiles.

The retry loop needs some thought. The same receiver is given to every attempt. When an attempt fails partway, the next attempt starts a new transfer, so the reported progress goes back toward the start. DownloadAsync already explains in a comment that the MemoryStream is created anew on each attempt. I extend that comment to say the progress handler sees each attempt count up from the beginning. The header comment of the class gets a matching sentence, so a reader who sees a progress bar jump backwards knows it marks a retry and not a bug. I do not try to hide these restarts or resume the transfer. Resuming would mean changing the local-exists or restart-position behaviour, and that is a different change.

A related edge case is a receiver that throws. With a synchronous IProgress implementation, the exception probably surfaces inside the FluentFTP transfer. It then lands in the existing catch block, counts as a failed attempt, and is retried up to five times before being rethrown. I leave that as it is. The catch block treats every exception the same way by design. A faulty handler fails loudly after the same six attempts as any other fault, and it does not get swallowed.

Progress.Report with the standard Progress<T> class posts to the captured synchronization context. Reports can therefore arrive after the awaited call has returned. This is normal for Progress<T> and needs nothing in this class, but a test has to account for it.

DownloadAsync streams into memory and does not know the file size in advance, so the library probably has to look it up to compute a percentage. If the server does not report a size, the percentage may come back as unknown while the transferred byte count still grows. That is the library's behaviour, and I do not paper over it. The doc comment only promises that the receiver gets the library's reports.

Take the call UploadFileBytesAsync(Host, Usuario, Senha, "/docs", "a.txt", bytes). Today it connects, sends the bytes to "/docs/a.txt" and returns, and nothing observes the transfer. With the new signature, that exact call still lands in the null slot and behaves identically. The same call with a receiver as a seventh argument gets one or more FtpProgress reports during the upload before the task completes. If the first attempt drops mid-transfer and the second succeeds, the reports climb, fall back near the start, and climb again.

The methods that move no file data stay untouched: DeleteFileDirectoryAsync, the two listing methods, DirectoryExistAsync and CreateDirectoryAsync. Listing, deleting and creating directories have no meaningful progress, and threading a parameter through them would only add noise. Only the four transfer methods, their doc comments, the comments in DownloadFileAsync and DownloadAsync and the class header change. The header change is needed because its description of the retry pattern should now also say what a retry means for progress.

A test should pin down three things. The first is that existing six-argument calls still work without passing anything. The second is that an upload of a few bytes with a synchronous IProgress<FtpProgress> collects at least one report whose remote path ends in the uploaded file name. The third is the same check for DownloadAsync and DownloadFileAsync. The test receiver should record synchronously instead of using Progress<T>, so that the assertions do not race with reports posted after the await.

@@ -4,7 +4,9 @@
  * one operation and disconnects, and the using block disposes the client even when the attempt
  * throws. Any exception counts as a failed attempt. The loop retries at once with no delay and
  * rethrows the sixth failure, so an operation is tried at most six times. Remote paths are built
- * by joining a folder and a file name with '/'.
+ * by joining a folder and a file name with '/'. The transfer methods accept an optional
+ * IProgress<FtpProgress> that is handed to FluentFTP on every attempt; because each attempt starts
+ * the transfer over, a retry makes the reported progress start again from the beginning.
  */
 using FluentFTP;
 
@@ -48,8 +50,14 @@
 
     }
 
+    /// <summary>
+    /// Downloads caminhoFtp joined to nomeArquivo into the local folder caminhoDownload under the
+    /// same name.
+    /// </summary>
+    /// <param name="progresso">Optional; receives FluentFTP's progress reports for each attempt.</param>
     public static async Task DownloadFileAsync(string host, string user, string password,
-        string nomeArquivo, string caminhoFtp, string caminhoDownload)
+        string nomeArquivo, string caminhoFtp, string caminhoDownload,
+        IProgress<FtpProgress>? progresso = null)
     {
         int iTentativa = 0;
 
@@ -61,8 +69,10 @@
                 {
                     await ftp.Connect();
                     // The local target is built with Path.Combine and the remote source with '/',
-                    // because local and FTP paths follow different separators.
-                    await ftp.DownloadFile(Path.Combine(caminhoDownload, nomeArquivo), $"{caminhoFtp}/{nomeArquivo}");
+                    // because local and FTP paths follow different separators. The progress
+                    // receiver, when given, is passed to every attempt.
+                    await ftp.DownloadFile(Path.Combine(caminhoDownload, nomeArquivo), $"{caminhoFtp}/{nomeArquivo}",
+                        progress: progresso);
                     await ftp.Disconnect();
                     break;
                 }
@@ -83,7 +93,9 @@
     /// Returns the whole remote file as a byte array; caminhoFtpCompleto is the full remote file
     /// path, not a folder.
     /// </summary>
-    public static async Task<byte[]> DownloadAsync(string host, string user, string password, string caminhoFtpCompleto)
+    /// <param name="progresso">Optional; receives FluentFTP's progress reports for each attempt.</param>
+    public static async Task<byte[]> DownloadAsync(string host, string user, string password, string caminhoFtpCompleto,
+        IProgress<FtpProgress>? progresso = null)
     {
         int iTentativa = 0;
         while (true)
@@ -100,8 +112,9 @@
                     // Cria um stream de memória para armazenar o arquivo baixado
                     var memoryStream = new MemoryStream();
                     // The stream is created anew on each attempt, so bytes from a failed partial
-                    // download never reach a later attempt's result.
-                    await ftp.DownloadStream(memoryStream, caminhoFtpCompleto);
+                    // download never reach a later attempt's result, and the progress receiver
+                    // sees each attempt count up from the beginning again.
+                    await ftp.DownloadStream(memoryStream, caminhoFtpCompleto, progress: progresso);
 
                     await ftp.Disconnect();
 
@@ -192,19 +205,22 @@
     /// Reads the local file diretorioArquivoLocal combined with nomeArquivo and stores it under the
     /// same name inside caminhoUpload.
     /// </summary>
-    public static async Task UploadFileAsync(string host, string user, string password, string diretorioArquivoLocal, string caminhoUpload, string nomeArquivo)
-    {
-        int iTentativa = 0;
-
-        while (true)
-        {
-            try
-            {
-                using (var ftp = new AsyncFtpClient(host, user, password))
-                {
-                    await ftp.Connect();
-
-                    await ftp.UploadFile(Path.Combine(diretorioArquivoLocal, nomeArquivo), $"{caminhoUpload}/{nomeArquivo}");
+    /// <param name="progresso">Optional; receives FluentFTP's progress reports for each attempt.</param>
+    public static async Task UploadFileAsync(string host, string user, string password, string diretorioArquivoLocal, string caminhoUpload, string nomeArquivo,
+        IProgress<FtpProgress>? progresso = null)
+    {
+        int iTentativa = 0;
+
+        while (true)
+        {
+            try
+            {
+                using (var ftp = new AsyncFtpClient(host, user, password))
+                {
+                    await ftp.Connect();
+
+                    await ftp.UploadFile(Path.Combine(diretorioArquivoLocal, nomeArquivo), $"{caminhoUpload}/{nomeArquivo}",
+                        progress: progresso);
 
                     await ftp.Disconnect();
                     break;
@@ -289,8 +305,13 @@
 
     }
 
+    /// <summary>
+    /// Stores the byte array as the remote file caminhoUpload joined to nomeArquivo.
+    /// </summary>
+    /// <param name="progresso">Optional; receives FluentFTP's progress reports for each attempt.</param>
     public static async Task UploadFileBytesAsync(string host, string user, string password,
-        string caminhoUpload, string nomeArquivo, byte[] arquivo)
+        string caminhoUpload, string nomeArquivo, byte[] arquivo,
+        IProgress<FtpProgress>? progresso = null)
     {
         int iTentativa = 0;
 
@@ -304,7 +325,7 @@
 
                     // The byte array becomes the whole remote file at caminhoUpload joined to
                     // nomeArquivo with '/', and nothing is written locally.
-                    await ftp.UploadBytes(arquivo, $"{caminhoUpload}/{nomeArquivo}");
+                    await ftp.UploadBytes(arquivo, $"{caminhoUpload}/{nomeArquivo}", progress: progresso);
 
                     await ftp.Disconnect();
                     break;
